When a group manager lists one field for the members, a member with no nickname, card, last-active time or join time gets an empty gap, which looks like a fault rather than an answer. The two time listings also show bare timestamps, so finding who has been silent longest means working out every date by hand. The listing should say plainly when one of these values is missing, and should follow each recorded time with how long ago it was, in the largest whole unit. Other fields, numbering and line order should stay as they are.

AppendMemberField is called once per member and appends one numbered line for the field named in the command. The nickname, card, last-active and join-time branches pass the raw property straight to AppendFormat as the third argument. That is fine for a filled value. It says nothing useful for an absent one, because AppendFormat turns a null argument into empty text and copies an empty or blank string through unchanged.

Take a member whose LastTime is null. Under the present lines the value position in that line is simply empty, and the reader cannot tell whether the member has never spoken, the data failed to load or the message was cut. Under the new lines the same position reads （无发言记录）. A member whose Card is null, or three spaces, leaves a gap today and reads （未设置） afterwards. A card with real text passes through untouched.

The times have a second weakness even when present. A manager asking for last-active times probably wants to know who is idle, and a bare timestamp leaves the subtraction to the reader, line after line. With a last-active time of 1 May 08:00 and a listing made on 4 May at 09:30 of the same year, the present line shows only the timestamp. The new line shows that same timestamp followed by （3天前）.

I keep the timestamp rather than replacing it with the elapsed text. Someone may need the exact moment, and anyone used to today's output still finds it in the same position. The string is built with string.Format, which formats under the current culture just as AppendFormat does for a DateTime, so the date portion should look as it does now. That assumes the shared resource format carries no date specifier of its own, which is probably so, since the card text goes through the same entry.

The elapsed part uses only the largest whole unit, rounded down. Three days and an hour and a half is three days; nobody scanning a member list needs the remainder. I read the Days, Hours and Minutes components of the TimeSpan instead of comparing the fractional totals, because the components are integers and the boundaries are then exact. Fifty-nine minutes and fifty-nine seconds gives 59分钟前, exactly one hour gives 1小时前, and exactly twenty-four hours gives 1天前.

Anything under a minute reads 刚刚. A time ahead of the local clock produces a negative span, whose components are all zero or below, so it lands in the same place. For a few seconds of clock skew that is the right answer. A timestamp far in the future would also read as just now, which is wrong in a mild way, but the full timestamp stands beside it and exposes the oddity. I prefer that to inventing a separate wording for bad data.

All lines in one listing should be measured from the same moment. Calling DateTime.Now inside each branch could let two members with identical times fall on either side of a boundary within a single message. So the formatter records the time once, when it is constructed. The command code creates it with a plain parameterless constructor, so a field initialiser is enough and that call needs nothing new. This relies on a formatter being made for each listing, which is probably the case given that it also carries the running count.

Missing times need a little care. LastTime is plainly nullable, while JoinTime may or may not be, and a nullable parameter accepts either. If a join time was never filled in and is held as DateTime.MinValue, plain subtraction would announce a membership of several hundred thousand days. I therefore treat DateTime.MinValue as missing alongside null. The two fields get different wording, because no activity record is a meaningful statement about the member, while an absent join time is only something unknown.

The final else branch matters here as well. It handles field names that match none of the entries, and its comment promises the same output as the card branch. Changing the card branch alone would make that comment false and let the two drift apart, so both go through the same text helper. The comment over the time branches also needs new wording, since the values passed there now arrive as finished text rather than as raw properties.

I considered a single helper taking any object and applying it to every field, but gender already has a meaningful value in every case I would expect, and a catch-all would blur text and time. Changing the resource format strings would not work either: a format string cannot choose a different wording for null, and one entry serves the card and both time fields. Leaving members without a value out of the listing would be worse still, because they are often exactly the ones a manager is looking for.

There are consequences outside the formatter. Lines for times become a few characters longer, so a very large group produces a longer message; whether the sending side splits or truncates long text still has to be checked. I also assume the member times are in local time, because they are compared with DateTime.Now. If they were UTC, the elapsed part would be off by the zone offset even though the timestamp itself stayed the same, so that deserves a check against real data.

A test should set the reference moment explicitly, which the public field allows, and then pin the boundaries: under a minute, exactly one minute, exactly one hour, exactly one day, and a time slightly in the future. It should cover null and DateTime.MinValue for both time fields, and null, empty, blank and filled text for nickname and card. One case with an unrecognised field name should confirm that it still matches the card output, and the counter should advance by one per member whether or not the value is present.

@@ -5,7 +5,8 @@
  * MemberCheckContext polls a group's member list on a timer, warns a member up to three times and
  * kicks them if they still show no activity after joining. CommandContext edits the config's
  * admin, black and white lists and drives card edits and kicks. CommandState wraps a regex match
- * that MemberFieldFormatter and BroadcastContext read to format or select members.
+ * that MemberFieldFormatter and BroadcastContext read to format or select members. The formatter
+ * marks missing names, cards and times, and adds to each time how long ago it was.
  */
 using Tallenor.Framework;
 using Tallenor.Framework.Entities;
@@ -339,6 +340,11 @@
         }
     }
 
+    /// <summary>
+    /// Appends one numbered line per member for the field named in the command. Builder and
+    /// MatchContext must be set first; a formatter is meant to serve a single listing, since both
+    /// the counter and the reference time belong to that listing.
+    /// </summary>
     private sealed class MemberFieldFormatter
     {
         public StringBuilder Builder;
@@ -346,6 +352,11 @@
         /// Running counter shared across calls; ++count makes the first appended line number 1.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Moment that elapsed times are measured from; taken once, so every line of a listing is
+        /// compared with the same time.
+        /// </summary>
+        public DateTime ListedAt = DateTime.Now;
         public CommandState MatchContext;
 
         internal void AppendMemberField(ClusterMember t)
@@ -359,7 +370,7 @@
             }
             else if (field == ResourceStrings.StringTable.GetString(19950))
             {
-                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20062), ++count, t.Nick, t);
+                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20062), ++count, DescribeText(t.Nick), t);
             }
             else if (field == ResourceStrings.StringTable.GetString(19958))
             {
@@ -367,17 +378,17 @@
             }
             else if (field == ResourceStrings.StringTable.GetString(19966))
             {
-                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, t.Card, t);
+                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, DescribeText(t.Card), t);
             }
             else if (field == ResourceStrings.StringTable.GetString(19974))
             {
-                // Last-active time, join time and Card share one format string and differ only in
-                // the value passed.
-                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, t.LastTime, t);
+                // Last-active time, join time and Card share one format string; the two times are
+                // turned into text first, so that the elapsed time or a marker can go with them.
+                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, DescribeTime(t.LastTime, "（无发言记录）"), t);
             }
             else if (field == ResourceStrings.StringTable.GetString(19986))
             {
-                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, t.JoinTime, t);
+                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, DescribeTime(t.JoinTime, "（未知）"), t);
             }
             else if (field == ResourceStrings.StringTable.GetString(17666))
             {
@@ -402,8 +413,50 @@
             else
             {
                 // Unrecognised field names produce the same output as the card branch.
-                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, t.Card, t);
-            }
+                Builder.AppendFormat(ResourceStrings.StringTable.GetString(20140), ++count, DescribeText(t.Card), t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a marker when it is null, empty or only whitespace.
+        /// </summary>
+        internal string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "（未设置）" : value;
+        }
+
+        /// <summary>
+        /// Returns the time followed by how long before ListedAt it was, or the given marker when
+        /// no time is recorded.
+        /// </summary>
+        internal string DescribeTime(DateTime? time, string missing)
+        {
+            // DateTime.MinValue is what a time that was never filled in holds, so it counts as
+            // missing too.
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                return missing;
+            }
+            return string.Format("{0}（{1}）", time.Value, DescribeElapsed(ListedAt - time.Value));
+        }
+
+        internal string DescribeElapsed(TimeSpan elapsed)
+        {
+            // Only the largest whole unit is given, rounded down.
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "天前";
+            }
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + "小时前";
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + "分钟前";
+            }
+            // Under a minute, or negative because the time lies ahead of the local clock.
+            return "刚刚";
         }
     }
 
